When the billing engine's working data is replaced by another dataset, the engine keeps listening for row deletions in the old one. A later deletion there still marks the current document as changed. The engine should react only to deletions in the dataset it currently holds, with one subscription per hooked table even if the same dataset is assigned again, and clearing the data should release every table.

OnRowDeleted does one thing: it sets IsEditable to true, whichever table raised the event. That is only correct if the handler sits solely on tables of the dataset the engine holds now. The WorkingData setter does not ensure this. Its detaching branch runs only when value is null and a dataset is present, while the subscribing branch runs for every non-null value. Replacing one dataset directly with another therefore adds handlers to the new one and removes none from the old.

Suppose the engine holds dataset A and receives dataset B. Under the present lines the null test fails, A keeps its handlers, and deleting a row from a hooked table of A sets IsEditable although B is the live document. Under the new lines A is released before B is stored, so the same deletion leaves IsEditable alone. Now suppose A is assigned twice and then null. Today each hooked table collects two subscriptions, and the null assignment takes away at most one of them, assuming its list names each table once. With the change the second assignment first removes the existing handler, so each table carries one, and null leaves none. BillingForm checks engine.IsModified, which probably depends on IsEditable, so a stale handler could make an untouched document look unsaved.

There is a second weakness in the same branch. The names used for detaching come from one pooled string split on commas, whereas the names used for subscribing come from a different one formatted with typeVa. Nothing in the setter ties the two lists together. Merely relaxing the null condition would keep that dependency, and reusing the formatted list would fail if typeVa had moved on since the handlers were attached. I prefer to walk all tables of the outgoing dataset and remove OnRowDeleted from each. Removing a delegate that is not subscribed is harmless in .NET, so the extra tables cost nothing, and no name has to match. Keeping a list of hooked tables would also work, but it adds state that must itself stay in step.

The order matters: the release has to happen before the field is overwritten, because afterwards the old reference is gone. It also has to precede the subscribing step, otherwise assigning the same dataset again would strip the handlers just added. A table taken out of the dataset before the replacement is not reached by the walk; the present code misses that case too, since it looks tables up in the same dataset. I still have to check whether another part of the class attaches OnRowDeleted by itself, because reassigning the same dataset would now drop such a subscription unless the table is among the formatted names.

The IsEditable flag is not reset on replacement; a deletion already recorded stays recorded, and changing that is a separate question. A test should pin down three things: a deletion in a replaced dataset leaves IsEditable false, a deletion in a hooked table of the new dataset sets it, and after assigning the same dataset twice and then null, a deletion has no effect.

@@ -33,6 +33,19 @@
         private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
         {
             this.IsEditable = true;
+        }
+
+        /// <summary>
+        /// Removes OnRowDeleted from every table of the given dataset. No table names are involved,
+        /// so the result does not depend on typeVa, and a table that never carried the handler is
+        /// left as it is.
+        /// </summary>
+        private void DetachRowDeleted(DataSet data)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                table.RowDeleted -= new DataRowChangeEventHandler(this.OnRowDeleted);
+            }
         }
 
         /// <summary>
@@ -722,25 +735,19 @@
             }
             set
             {
-                // Only assigning null detaches handlers, and then only from tables named in a
-                // fixed comma-separated list that are present in the current dataset.
-                if ((value == null) && (this.dataSet != null))
-                {
-                    string[] oldTables = StringTable.StringPool.GetString(0x22d8b).Split(new char[] { ',' });
-                    foreach (string tableName in oldTables)
-                    {
-                        if (this.WorkingData.Tables.Contains(tableName))
-                        {
-                            this.dataSet.Tables[tableName].RowDeleted -= new DataRowChangeEventHandler(this.OnRowDeleted);
-                        }
-                    }
+                // The outgoing dataset is released whether null or another dataset replaces it, so
+                // a deletion in data the engine no longer holds cannot set IsEditable.
+                if (this.dataSet != null)
+                {
+                    this.DetachRowDeleted(this.dataSet);
                 }
                 this.dataSet = value;
                 if (this.dataSet != null)
                 {
                     // Subscribes OnRowDeleted on the tables named in a comma list formatted with
                     // typeVa. Names missing from the new dataset are skipped, so a partial dataset
-                    // does not throw.
+                    // does not throw. Assigning the same dataset again does not add a second
+                    // subscription, because the first one was removed above.
                     string[] newTables = string.Format(StringTable.StringPool.GetString(0x22dae), this.typeVa).Split(new char[] { ',' });
                     foreach (string tableName in newTables)
                     {
